The symbol selector can only open over the main window, or with no owner at all. When a secondary window asks for a symbol with preset defaults, the dialog is centered over the main window, which may sit on another monitor. The non-blocking selector cannot be tied to any window, so it can slip behind the one that asked for it and outlive it. Callers of the preset and non-blocking variants should optionally be able to say which window the selector belongs to. If that window is not currently visible, or none is given, placement must stay as it is today.

The selector's position and ownership are fixed inside each variant. Both owned blocking variants assign Application.Current.MainWindow to Owner and ask for CenterOwner, while the non-blocking one assigns null and asks for CenterScreen. Nothing in their parameters lets the caller influence this: the preset overload takes a symbol, a source and a compression, and the non-blocking one takes the same three after its callback. A window that is not the main window therefore has no way to say that the selector belongs to it.

For the blocking preset variant the consequence is mostly one of placement. The dialog is centered over the main window even if the user has just clicked something in another window on a second monitor. For the non-blocking variant it goes further. A selector with no owner has no fixed stacking relation to the window that opened it, so clicking that window can cover the selector, and closing that window leaves the selector on screen. ActiveStrategiesWindow uses exactly this variant, so the situation is a realistic one.

I want an optional owner on these two methods, as a trailing parameter that defaults to null. Putting it last keeps positional and lambda calls compiling as they do now, and the null default keeps their behavior. For a caller that wants only the owner and no presets, a named argument is enough: the call binds to the preset overload, because at least one argument is passed, and the other three take their defaults of null, null and 0.

The obvious alternative is a separate ShowDialog overload taking just a window. I decide against it because ShowDialog(null) compiles today, with null converting to the symbol string. With a second one-argument overload taking a reference type, neither conversion would be better and the call would become ambiguous. Extending the existing parameter list avoids that and adds no further copy of the dialog code.

The parameterless overload keeps its signature and always lands on the main window. It still makes sense to route it through the same placement code as the preset overload, because the rule "requested window, otherwise main window" should exist once. It passes null for the owner and so gets the main window and CenterOwner, which is what its present two assignments produce. The remark about needing an application and a main window belongs with that shared fallback, so it moves there.

Not every window can serve as an owner. WPF throws an InvalidOperationException when Owner is set to a window that has never been shown, and a closed or hidden window gives the user nothing to open over. I therefore treat a window as usable only when it is non-null and IsVisible is true. A caller that asks too early, for instance from its constructor, gets today's placement instead of an exception raised by a cosmetic option. The same check serves both variants, so they cannot disagree about what counts as usable.

The fallback itself has to differ between the two. The blocking variant falls back to the main window, while the non-blocking one must remain ownerless and centered on the screen, because that independence is what its present callers get. For this reason the non-blocking method does its own branching instead of sharing the main-window helper. Its initial null assignment to Owner can stay, since it states the default that the new branch overrides only when a usable window is supplied.

Take ShowDialog("ABC", "EOD", 0). Today Owner becomes the main window and the startup location is CenterOwner, and under the new code the owner parameter is null, the usability check is false, and the outcome is identical. If the caller also passes a visible secondary window, Owner becomes that window and the dialog is centered over it. If the window it passes has not been shown yet, IsVisible is false and the main window is used again.

For the non-blocking variant, a call with only a callback gives a null Owner and CenterScreen both now and afterwards. With a visible window supplied, Owner is that window and the location is CenterOwner. ShowInTaskbar stays true and ShowActivated stays false in both cases, so naming an owner does not make the selector take the keyboard when it opens. The existing remark that credits the lack of an owner for part of this has to be reworded, because an owner may now be present.

Ownership brings one change of lifetime that only callers who opt in will notice: WPF closes owned windows together with their owner. The selector then goes away instead of lingering after its requester. The Closed handler should still run in that case and hand over an unsuccessful result, which the ActiveStrategiesWindow callback already ignores by returning when Success is false. I want to check that path in practice, since the callback then arrives while the owner is itself shutting down.

I leave the deliberately independent variant alone. MainWindow calls it with no arguments, and its whole purpose is to have no owner so that it can be moved to any monitor, so an owner option there would contradict its name. The summary at the top of the file does need an update, because it describes the variants by who owns them and would otherwise omit the new choice and its two different fallbacks.

Tests should pin down the placement rule rather than the dialog's contents. On an STA thread with a shown main window, the useful cases are no owner, a visible owner, an owner never shown, and an owner that has been closed, each checking Owner and WindowStartupLocation for the blocking and the non-blocking variant. One further case should close the owner while the non-blocking selector is open and confirm that the callback fires exactly once without success. Existing callers need no change, though ActiveStrategiesWindow is a natural candidate to start passing itself later.

@@ -1,7 +1,9 @@
 /*
  * Opens SymbolSelectorWindow and copies the user's choices into a SymbolSelectionResult. There are
  * three blocking variants: owned by the main window, owned with preset defaults, or ownerless. A
- * fourth, non-blocking variant delivers the result through a callback when the window closes. Each
+ * fourth, non-blocking variant delivers the result through a callback when the window closes. The
+ * preset and non-blocking variants also accept the window to open over. Without a visible one, the
+ * preset variant uses the main window and the non-blocking variant opens ownerless. Each
  * variant leaves Success false, with other fields at their defaults, if the user did not confirm.
  * SymbolSelectionResult also derives values from the stored compression: a bar count scaled for
  * weekly or monthly grouping, and a display label for the timeframe.
@@ -101,10 +103,8 @@
         public static SymbolSelectionResult ShowDialog()
         {
             var selector = new SymbolSelectorWindow();
-            // Reads Application.Current.MainWindow, so an application and a main window must exist
-            // when this runs.
-            selector.Owner = Application.Current.MainWindow;
-            selector.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            // This overload takes no owner, so the selector always opens over the main window.
+            PlaceOverOwner(selector, null);
 
             var result = new SymbolSelectionResult();
             var dialogResult = selector.ShowDialog();
@@ -156,13 +156,20 @@
 
         /// <summary>
         /// Because every parameter is optional, a call with no arguments binds to the parameterless
-        /// overload above. This one is reached only when at least one argument is passed.
-        /// </summary>
-        public static SymbolSelectionResult ShowDialog(string defaultSymbol = null, string defaultSource = null, int defaultCompression = 0)
+        /// overload above. This one is reached only when at least one argument is passed, which may
+        /// be the owner alone.
+        /// </summary>
+        /// <param name="defaultSymbol">Preset symbol handed to the window</param>
+        /// <param name="defaultSource">Preset source handed to the window</param>
+        /// <param name="defaultCompression">Preset compression handed to the window</param>
+        /// <param name="owner">
+        /// Window to open over. The main window is used if this is null or not visible.
+        /// </param>
+        public static SymbolSelectionResult ShowDialog(string defaultSymbol = null, string defaultSource = null, int defaultCompression = 0,
+            Window owner = null)
         {
             var selector = new SymbolSelectorWindow(defaultSymbol, defaultSource, defaultCompression);
-            selector.Owner = Application.Current.MainWindow;
-            selector.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            PlaceOverOwner(selector, owner);
 
             var result = new SymbolSelectionResult();
             var dialogResult = selector.ShowDialog();
@@ -210,19 +217,38 @@
         /// <summary>
         /// Shows the symbol selector dialog in modeless mode (non-blocking)
         /// </summary>
+        /// <param name="callback">Receives the result once the window has closed</param>
+        /// <param name="defaultSymbol">Preset symbol handed to the window</param>
+        /// <param name="defaultSource">Preset source handed to the window</param>
+        /// <param name="defaultCompression">Preset compression handed to the window</param>
+        /// <param name="owner">
+        /// Window the selector belongs to. If this is null or not visible, the selector has no owner
+        /// and opens in the center of the screen.
+        /// </param>
         public static void ShowDialogModeless(Action<SymbolSelectionResult> callback,
-    string defaultSymbol = null, string defaultSource = null, int defaultCompression = 0)
+    string defaultSymbol = null, string defaultSource = null, int defaultCompression = 0,
+    Window owner = null)
         {
             // Returns at once. The result arrives later through the callback.
             var selector = new SymbolSelectorWindow(defaultSymbol, defaultSource, defaultCompression);
             selector.Owner = null;
             selector.ShowInTaskbar = true;   // ✅ Lets user switch back if needed
-            // Together with no owner and a taskbar entry, this lets the window open without taking
-            // keyboard focus from the current window.
+            // With or without an owner, this lets the window open without taking keyboard focus from
+            // the current window.
             selector.ShowActivated = false;  // ✅ Stops the selector from stealing keyboard/focus
 
             // Explicitly set StartupLocation to avoid positioning conflicts
-            selector.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            if (CanOwnSelector(owner))
+            {
+                // An owned selector stays in front of its owner and closes together with it.
+                selector.Owner = owner;
+                selector.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            }
+            else
+            {
+                // Without a usable owner the selector stays independent of every other window.
+                selector.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            }
             // The Closed handler is attached right after Show on the same UI thread, so the window
             // cannot close before the handler is in place.
             selector.Show();
@@ -273,6 +299,28 @@
         }
 
         /// <summary>
+        /// Centers a blocking selector over the requested window, or over the main window when the
+        /// requested one is null or not visible.
+        /// </summary>
+        private static void PlaceOverOwner(SymbolSelectorWindow selector, Window owner)
+        {
+            // The fallback reads Application.Current.MainWindow, so an application and a main window
+            // must exist whenever no usable owner is passed.
+            selector.Owner = CanOwnSelector(owner) ? owner : Application.Current.MainWindow;
+            selector.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+        }
+
+        /// <summary>
+        /// Returns true if the selector can be opened over the given window
+        /// </summary>
+        private static bool CanOwnSelector(Window owner)
+        {
+            // WPF throws if Owner is set to a window that was never shown, and a hidden or closed
+            // window gives the user nothing to open over. IsVisible is false in all three cases.
+            return owner != null && owner.IsVisible;
+        }
+
+        /// <summary>
         /// Shows the symbol selector dialog independently without owner relationship
         /// This allows the window to be moved to any monitor including secondary displays
         /// </summary>
